Every piece of the track is a bare cube with the default material. Road, walls and the corner squares are all the same grey, so the player cannot tell road from wall, and nothing marks where a turn comes. Over a long run nothing changes either. The road, walls and corner squares should each have their own configurable colour, and these should drift gradually from row to row as the track goes on. Rows are dropped all the time, so whatever is created to colour a row must be cleaned up with it rather than pile up in memory.

Right now every visible part of the track comes from `Box`, which calls `GameObject.CreatePrimitive (PrimitiveType.Cube)` and sets the name, tag, parent, position, rotation and scale. Nothing touches the renderer, so each cube keeps the shared default material. The road slab, the two side walls, the corner square and its two closing walls therefore render identically. The player has no cue where the road ends and the wall begins, and no early sign that the next stretch turns.

I want three colours: one for road, one for walls, one for the corner square. The corner colour is the important one because it marks where the car is about to turn. On top of that I want slow variation along the track, so a long run does not look the same from the first row to the hundredth. The simplest way is to rotate each base colour's hue by a fixed step per row. That needs a running row number. `current` is no use for this because `CornerPassed` keeps pulling it back down. So I add a separate `rowsBuilt` counter that only ever grows as `AddRow` runs.

The obvious shortcut is `renderer.material.color = ...` inside `Box`. That silently clones a material per cube, six per row. Unity does not free those clones when the owning GameObject is destroyed. This generator destroys a row's root on every corner in `CornerPassed`, so those clones would leak steadily through an endless run.

I avoid that by giving each `Row` three materials of its own (`roadMaterial`, `wallMaterial`, `cornerMaterial`) and assigning them through `sharedMaterial`. That makes three materials per row, created in `AddRow`. The corner square and its walls are built in `AddNextRow` under `last.root`, so they use `last`'s materials. They are parented to that row's root and die with it, so the materials live exactly as long as every renderer that uses them.

Cleanup goes in two places. In the `while (current > 1)` loop of `CornerPassed`, next to `Destroy (rows [0].root)`, I destroy that row's three materials before `rows.RemoveAt (0)`. I also add an `OnDestroy` that walks the remaining rows and destroys their materials. The row roots are children of this object and go with it, but the materials are not children and would stay behind. Both paths call one small helper, so a fourth material later only needs adding in one place.

The new materials need a base to copy from. I could call `Shader.Find` with a shader name, but that ties the track to one render pipeline and can return null if the shader is stripped from a build. Instead, `Awake` creates a throwaway cube, takes its renderer's `sharedMaterial` and immediately `DestroyImmediate`s it. That is the same material every `Box` cube would have had, so the look stays consistent with whatever pipeline the primitives use. I keep a reference to it in `baseMaterial` and never destroy it, because it is the shared default asset, not one of ours.

The probe must go before the existing `AddRow (Vector3.zero, Vector3.forward)` in `Awake`, since that call already needs a material to copy. I use `DestroyImmediate` rather than `Destroy`. A deferred `Destroy` would leave a collider-bearing cube sitting at the origin, on the first row's road, until the end of the frame.

The tinting lives in one method. It converts the configured colour with `Color.RGBToHSV`, adds `hueStepPerRow * rowNumber` to the hue, wraps it with `Mathf.Repeat` into 0..1, converts back with `Color.HSVToRGB`, and sets that on a `new Material (baseMaterial)`. Saturation and value stay untouched, so a dark road stays dark and a bright wall stays bright; only the hue travels.

An example with the defaults I pick: `wallColor` of (0.9, 0.45, 0.2) has a hue of (0.45 − 0.2) / (0.9 − 0.2) / 6 ≈ 0.060. Row 0 gets that orange. Row 5 gets 0.060 + 5 × 0.04 = 0.260, a yellow-green. Row 25 gets 0.060 + 1.0, which `Mathf.Repeat` wraps back to 0.060, so the cycle is 25 rows. Today every one of those rows would show the default grey.

The `roadColor` default of (0.35, 0.35, 0.4) has a low saturation of 0.05 / 0.4 = 0.125. Its hue drift therefore shows only as a faint tint, which is what I want for the road surface. Setting `hueStepPerRow` to 0 gives fixed colours for anyone who prefers them.

`Box` gains a trailing `Material` parameter. It is private, so only the six calls inside this class change. The three calls in `AddRow` pass the row's road and wall materials. The three in `AddNextRow` pass `last.cornerMaterial` for the corner slab and `last.wallMaterial` for its two walls. The corner `trigger` has no renderer and stays as it is.

Nothing outside changes. The geometry, tags, names, `roadWidth` and row lengths are computed exactly as before. `GetDirections` and `GetRowStartPosition` are untouched, and `CornerPassed` still advances `current`, adds a row, trims to one row behind and notifies `GameManager`. CarController and the game tests only read directions, start positions, `roadWidth`, `minRowLength` and `maxRowLength` and call `CornerPassed`, so they keep getting the same values.

A test for this should pin down a few things. First, the road, wall and corner renderers of one row carry different colours. Second, two consecutive rows differ by `hueStepPerRow` in hue for a saturated colour. Third, once a corner is passed, the dropped row's materials are destroyed, so the number of live materials stays bounded at three per live row instead of growing with every corner.

@@ -13,6 +13,11 @@
 	public float roadWidth = 12;
 	public float wallHeight = 2;
 	public int rowsAhead = 3;
+	//each row's colours are these turned round the colour wheel by hueStepPerRow times the row's number
+	public Color roadColor = new Color (0.35f, 0.35f, 0.4f);
+	public Color wallColor = new Color (0.9f, 0.45f, 0.2f);
+	public Color cornerColor = new Color (0.95f, 0.8f, 0.3f);
+	public float hueStepPerRow = 0.04f;
 
 	class Row
 	{
@@ -20,14 +25,24 @@
 		public Vector3 direction;
 		public float length;
 		public GameObject root;
+		public Material roadMaterial;
+		public Material wallMaterial;
+		public Material cornerMaterial;
 	}
 
 	// Once a corner is passed, rows [0] is the row just left and rows [current] the car's row.
 	private List<Row> rows = new List<Row> ();
 	private int current;
+	private int rowsBuilt;
+	//the material primitives come with, copied and tinted for each row
+	private Material baseMaterial;
 
 	void Awake ()
 	{
+		GameObject probe = GameObject.CreatePrimitive (PrimitiveType.Cube);
+		baseMaterial = probe.GetComponent<Renderer> ().sharedMaterial;
+		DestroyImmediate (probe);
+
 		//CarController.Start reads the first rows
 		AddRow (Vector3.zero, Vector3.forward);
 		for (int i = 0; i < rowsAhead; i++)
@@ -52,11 +67,26 @@
 		//keep the row just left, its road is still under the car's tail
 		while (current > 1) {
 			Destroy (rows [0].root);
+			DestroyMaterials (rows [0]);
 			rows.RemoveAt (0);
 			current--;
 		}
 
 		GameManager.instance.CornerPassed ();
+	}
+
+	void OnDestroy ()
+	{
+		//the rows' objects go with this one, the materials made for them have to be destroyed by hand
+		foreach (Row row in rows)
+			DestroyMaterials (row);
+	}
+
+	void DestroyMaterials (Row row)
+	{
+		Destroy (row.roadMaterial);
+		Destroy (row.wallMaterial);
+		Destroy (row.cornerMaterial);
 	}
 
 	void AddRow (Vector3 start, Vector3 direction)
@@ -69,11 +99,17 @@
 		row.root.transform.SetParent (transform);
 		rows.Add (row);
 
+		//the corner square that ends this row is built under its root and uses cornerMaterial
+		row.roadMaterial = Tint (roadColor, rowsBuilt);
+		row.wallMaterial = Tint (wallColor, rowsBuilt);
+		row.cornerMaterial = Tint (cornerColor, rowsBuilt);
+		rowsBuilt++;
+
 		Vector3 middle = start + direction * row.length / 2;
 		Vector3 side = new Vector3 (direction.z, 0, -direction.x) * (roadWidth / 2 + 0.5f);
-		Box (row.root, "Road", middle - Vector3.up * 0.5f, direction, new Vector3 (roadWidth, 1, row.length));
-		Box (row.root, "Wall", middle + side + Vector3.up * wallHeight / 2, direction, new Vector3 (1, wallHeight, row.length));
-		Box (row.root, "Wall", middle - side + Vector3.up * wallHeight / 2, direction, new Vector3 (1, wallHeight, row.length));
+		Box (row.root, "Road", middle - Vector3.up * 0.5f, direction, new Vector3 (roadWidth, 1, row.length), row.roadMaterial);
+		Box (row.root, "Wall", middle + side + Vector3.up * wallHeight / 2, direction, new Vector3 (1, wallHeight, row.length), row.wallMaterial);
+		Box (row.root, "Wall", middle - side + Vector3.up * wallHeight / 2, direction, new Vector3 (1, wallHeight, row.length), row.wallMaterial);
 	}
 
 	//ends the last row with a corner square and adds the row that leaves it
@@ -86,10 +122,10 @@
 
 		Vector3 corner = last.start + last.direction * (last.length + roadWidth / 2);
 		Vector3 wallOffset = Vector3.up * wallHeight / 2;
-		Box (last.root, "Road", corner - Vector3.up * 0.5f, next, new Vector3 (roadWidth, 1, roadWidth));
+		Box (last.root, "Road", corner - Vector3.up * 0.5f, next, new Vector3 (roadWidth, 1, roadWidth), last.cornerMaterial);
 		//walls on the two sides that neither row enters
-		Box (last.root, "Wall", corner + last.direction * (roadWidth / 2 + 0.5f) + wallOffset, next, new Vector3 (1, wallHeight, roadWidth + 2));
-		Box (last.root, "Wall", corner - next * (roadWidth / 2 + 0.5f) + wallOffset, last.direction, new Vector3 (1, wallHeight, roadWidth + 2));
+		Box (last.root, "Wall", corner + last.direction * (roadWidth / 2 + 0.5f) + wallOffset, next, new Vector3 (1, wallHeight, roadWidth + 2), last.wallMaterial);
+		Box (last.root, "Wall", corner - next * (roadWidth / 2 + 0.5f) + wallOffset, last.direction, new Vector3 (1, wallHeight, roadWidth + 2), last.wallMaterial);
 
 		GameObject trigger = new GameObject ("Corner");
 		trigger.tag = "Corner";
@@ -102,7 +138,7 @@
 		AddRow (corner + next * roadWidth / 2, next);
 	}
 
-	void Box (GameObject parent, string tag, Vector3 position, Vector3 direction, Vector3 size)
+	void Box (GameObject parent, string tag, Vector3 position, Vector3 direction, Vector3 size, Material material)
 	{
 		GameObject box = GameObject.CreatePrimitive (PrimitiveType.Cube);
 		box.name = tag;
@@ -111,5 +147,18 @@
 		box.transform.position = position;
 		box.transform.rotation = Quaternion.LookRotation (direction, Vector3.up);
 		box.transform.localScale = size;
+		//shared, so no per-cube copy is made that would outlive the row
+		box.GetComponent<Renderer> ().sharedMaterial = material;
+	}
+
+	//a copy of the primitives' material in color, turned round the colour wheel for the given row
+	Material Tint (Color color, int rowNumber)
+	{
+		float hue, saturation, value;
+		Color.RGBToHSV (color, out hue, out saturation, out value);
+		hue = Mathf.Repeat (hue + hueStepPerRow * rowNumber, 1);
+		Material material = new Material (baseMaterial);
+		material.color = Color.HSVToRGB (hue, saturation, value);
+		return material;
 	}
 }
